When a user lengthens a pause step and the new duration would push the assay past the instrument's limit, the warning only states the maximum total assay time in hours. It does not say how much longer the pause could have been, so the user has to try shorter values one at a time until one is accepted. The warning should also state the longest pause that would still fit, to the second, or say that there is no room left. The refused change must still leave the step as it was, and the existing message text should stay.

When a pause is lengthened, the Duration setter works out the increase, asks CanAddThisDuration about it and, on a refusal, shows DurationErrorString and returns. That text is built from AssayDurationLimitInHours alone, so it describes the whole assay and says nothing about this step. The user knows the total but not how much of it is already taken, and the only way to find an acceptable pause is to enter smaller values until the warning stops.

The setter already has what it needs to do better. It knows the refused increase, and it can put any other increase to the same question. I assume CanAddThisDuration is a plain check with no side effects, and that if one increase fits, every smaller one fits too. Both are probably so, given that the setter shows its own dialog after a refusal and the question concerns a total, but the base implementation should be checked for them. On that basis, the longest acceptable increase can be found by halving the range between zero and the refused value.

The obvious alternative is to subtract the current assay length from the limit in hours. I don't want that, because it would repeat in this class a rule that CanAddThisDuration owns. If that rule counts anything besides step durations, the two answers would drift apart and the warning would suggest a value the setter then refuses. Asking the same method keeps the suggestion and the check in agreement. I also decide against silently applying the longest fitting value: the setter promises that a refusal leaves Command.Duration unchanged, and a protocol step that takes a value nobody typed would be a surprise.

DurationErrorString is public and may be bound or read elsewhere, so it keeps its exact wording. The extra sentence goes into a private GetRefusalMessage, which starts from that string, and only the setter's warning uses it. The dialog title and button stay the same. The summary comment at the top says what the warning is built from, so it has to mention the new part as well.

Take a pause of 2 minutes that the user sets to 5, in an assay with 100 seconds to spare. The increase is 180 seconds and is refused. At present the warning gives the hour limit and stops there. With the change, the search starts with 0 as fitting and 180 as refused, tries 90, 135, 112, 101, 95, 98, 99 and 100, and settles on 100. The warning then ends with "The longest pause that still fits is 00:03:40." Entering that value asks for an increase of 100 seconds, which is accepted.

If the assay is already full, the same request finds that no whole second fits, and the search returns zero. Naming the present 2 minutes as the longest pause would be correct but odd to read, so that case says there is no room left to lengthen the pause. A refused increase of under a second ends up there too, because its upper bound rounds up to 1 and the loop never runs. Whole seconds are fine enough for a pause, and rounding the bound up means a fractional request such as 90.5 seconds can still yield 90.

The cost is small. Eight extra questions settle a three-minute increase, and one of ten hours needs about sixteen, only after a refusal and just before a dialog opens. The suggestion speaks only about the assay limit. It does not take MaxTime into account, and neither does the setter, so the two stay consistent; it is also always below the value the user asked for.

A test should use a CanAddThisDuration that accepts up to a chosen number of seconds and check the named pause at that boundary, then feed the named value back and see it accepted. It should also cover a full assay, a refused increase of under a second, and that Command.Duration is unchanged with no notification raised after a refusal. An accepted increase should show no warning at all.

@@ -2,7 +2,8 @@
  * Wraps a pause step whose duration may grow only while the assay stays within the instrument's
  * total duration limit. The setter computes the increase over the current command duration and
  * asks the base's CanAddThisDuration. A refusal shows a warning built from
- * AssayDurationLimitInHours and leaves the command unchanged. Decreases are written without any
+ * AssayDurationLimitInHours, followed by the longest pause that would still fit, and leaves the
+ * command unchanged. Decreases are written without any
  * check. MinTime and MaxTime reuse the instrument's measure-time limits.
  */
 namespace Xfe.View.Base.ViewModel.Protocol.Commands
@@ -39,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the warning for a refused increase, including the longest pause that would fit
+        /// </summary>
+        private string GetRefusalMessage(System.TimeSpan refusedIncrease)
+        {
+            System.TimeSpan longestIncrease = FindLongestIncrease(refusedIncrease);
+            if (longestIncrease <= System.TimeSpan.Zero)
+            {
+                return $"{DurationErrorString} There is no room left to lengthen this pause.";
+            }
+            return $"{DurationErrorString} The longest pause that still fits is {Command.Duration + longestIncrease}.";
+        }
+
         public override System.TimeSpan Duration
         {
             get { return Command.Duration; }
@@ -53,7 +67,7 @@
                     deltaTime += value - Command.Duration;
                     if (!CanAddThisDuration(deltaTime))
                     {
-                        DialogService.ShowWarning("Assay Error", DurationErrorString, "Ok");
+                        DialogService.ShowWarning("Assay Error", GetRefusalMessage(deltaTime), "Ok");
                         // Returning here leaves Command.Duration unchanged and raises no
                         // notification.
                         return;
@@ -66,5 +80,29 @@
                 RaisePropertyChanged(() => Description);
             }
         }
+
+        /// <summary>
+        /// Finds the longest increase, in whole seconds, that fits below a refused one
+        /// </summary>
+        private System.TimeSpan FindLongestIncrease(System.TimeSpan refusedIncrease)
+        {
+            // CanAddThisDuration stays the only judge of what fits, so a suggested value is never
+            // refused when the user enters it. The range is halved until one second remains.
+            long fits = 0;
+            long refused = (long)System.Math.Ceiling(refusedIncrease.TotalSeconds);
+            while (refused - fits > 1)
+            {
+                long middle = fits + (refused - fits) / 2;
+                if (CanAddThisDuration(System.TimeSpan.FromSeconds(middle)))
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    refused = middle;
+                }
+            }
+            return System.TimeSpan.FromSeconds(fits);
+        }
     }
 }
